A trading-hours template stores its market's time zone only as an identifier string. Any code that needs the market's clock has to look the zone up itself, and the template cannot say what a UTC instant reads in that market, or the reverse. Let the template supply its time zone and convert times both ways. A market time skipped by a daylight-saving change must still give a usable UTC instant, a repeated one must resolve predictably, and converting without a time zone must fail with a clear message. Stored data and existing members must stay as they are.

The template knows which zone its market lives in, but only as text. TimeZoneID is a plain persistent string of at most 32 characters whose setter hands the value to SetPropertyValue and does nothing more. Nothing there turns the identifier into a zone or a time into another time, so the one object that owns the fact leaves its meaning to everybody else.

The cost falls on the callers. The trading-hours view model and MarketInfo each pass the template's TimeZoneID to TimeZoneInfo.FindSystemTimeZoneById on their own. That covers the lookup, but the harder part is the conversion, where each caller would have to decide separately what to do on the two days a year when the market's clock jumps. If two places decide differently, the same template yields two different opening instants.

So I want the template to answer three questions: which zone it has, what a UTC instant reads on the market's clock, and which UTC instant a market clock time stands for. These become MarketTimeZone, ConvertUtcToMarketTime and ConvertMarketTimeToUtc. I could store an offset beside the identifier instead, but an offset is wrong for part of the year in any zone with daylight saving, and it would change the saved record. A separate static helper would work too, yet it would need the identifier handed to it every time, which is the present awkwardness again.

An ordinary case shows why the zone matters. Take a template whose TimeZoneID is "Eastern Standard Time" and an opening at 09:30. On 8 March 2024 that is 14:30 UTC, and on 11 March 2024, after the clocks go forward, it is 13:30 UTC. Under the present lines the template returns the string "Eastern Standard Time" and the caller does the rest. With the new method the caller passes each 09:30 and gets 14:30 and 13:30 back, both marked as UTC.

The skipped hour is the first awkward case. On 10 March 2024 the New York clock goes from 02:00 straight to 03:00, so 02:30 never occurs, and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for it. A template describes recurring clock times, so a period boundary landing in that hour is legitimate configuration and should not bring a calculation down. I check IsInvalidTime first and, for such a time, subtract the offset from GetUtcOffset, which is documented to give the standard-time offset for invalid times. Then 02:30 minus an offset of minus five hours is 07:30 UTC, which reads 03:30 on the market's clock. Moving to the first valid minute, 03:00, is the alternative, but it would collapse every time in the gap onto one instant and lose the spacing between them.

The repeated hour is the second. On 3 November 2024 01:30 happens twice in New York, at 05:30 UTC and at 06:30 UTC. ConvertTimeToUtc reads an ambiguous time as standard time, so the answer is 06:30 UTC, the later of the two. I keep that rule rather than invent one, because it is the platform's documented behaviour and gives the same answer every time. The consequence is that 05:30 UTC turned into market time and back comes out as 06:30 UTC. That loss is inherent in a clock reading without an offset, so the doc comment states which reading is taken.

DateTime kinds need some care. ConvertTimeFromUtc normally returns an unspecified kind, but when the destination is UTC itself the result is marked Utc. I want a market clock reading to look the same for every template, so the result always goes through SpecifyKind with Unspecified. In the other direction the skipped-hour branch does its own arithmetic, so it has to mark the result as Utc explicitly to match what ConvertTimeToUtc returns. A Local value passed as the UTC argument is still refused by the framework with an ArgumentException, which is the right answer to a mistaken argument.

A template may have no zone yet. The string starts out null unless something assigns it, and FindSystemTimeZoneById answers null with an ArgumentNullException about a parameter the caller never saw. For MarketTimeZone, null is an honest answer for an unfinished template, and a screen that edits one can read it safely. For a conversion there is no honest answer, so both methods go through a small private member that throws an InvalidOperationException naming the template. Quietly assuming UTC would be worse, because the wrong hours would look plausible. An identifier the system does not know still raises the framework's own lookup exception, just as the callers that resolve it themselves get today.

The resolved zone is held in a field, in the same way as the type-safe identifier just above the new property. That makes the TimeZoneID setter responsible for dropping it, since otherwise changing "Eastern Standard Time" to "Tokyo Standard Time" would leave conversions on New York time. I clear the field before calling SetPropertyValue rather than after. SetPropertyValue can raise a change notification, and a listener that reads MarketTimeZone from inside it should get the new zone. XPO probably assigns loaded and reloaded values through the same setter, so a reload would clear the field as well.

The database must not notice any of this. MarketTimeZone carries NonPersistent, as the type-safe identifier does, and the backing field is private. TimeZoneID keeps its size, its name and its getter, so callers that resolve the zone themselves compile and behave as before. Moving them over to the template is worth doing, but it belongs in their own files.

The using for System joins the others inside the namespace, because TimeZoneInfo, DateTime and the exception types live there. The descriptions at the top of the file and on the class should mention the conversion too, since they present the type as a record with associations and nothing else.

Tests should pin the 09:30 pair around the March change, 02:30 on 10 March giving 07:30 UTC without an exception, and 01:30 on 3 November giving 06:30 UTC. They should also check that a template with a UTC zone returns an unspecified kind from the market-time direction, that reassigning TimeZoneID after a conversion affects the next one, and that without a zone MarketTimeZone is null while both conversions throw InvalidOperationException.

@@ -2,11 +2,13 @@
  * Maps a persistent template record holding a name, a description and a time-zone identifier, with
  * two one-to-many associations: the markets that refer to it and the trading-hours periods it
  * owns. New instances start with an empty name, and the nullable MarkedForDeletionRecord value
- * takes part in the name's uniqueness rule.
+ * takes part in the name's uniqueness rule. The template also resolves its time-zone identifier
+ * and converts times between UTC and the market's own clock.
  */
 namespace PortfolioManager.DatabaseModel
 {
     using PortfolioManager.Core;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Persistent template of market trading hours, owning its trading-hours periods and used by
-    /// its markets.
+    /// its markets. It also converts times between UTC and the market clock that TimeZoneID
+    /// names.
     /// </summary>
     public class MarketTradingHoursTemplateObject : ModelObjectBase
     {
@@ -53,6 +56,24 @@
         }
 
         /// <summary>
+        /// The time zone that TimeZoneID names, or null while the template has no identifier. An
+        /// identifier unknown to the system raises the lookup exception of TimeZoneInfo.
+        /// </summary>
+        [NonPersistent]
+        public TimeZoneInfo MarketTimeZone
+        {
+            get
+            {
+                if (this.marketTimeZone == null && !string.IsNullOrEmpty(this.TimeZoneID))
+                {
+                    this.marketTimeZone = TimeZoneInfo.FindSystemTimeZoneById(this.TimeZoneID);
+                }
+
+                return this.marketTimeZone;
+            }
+        }
+
+        /// <summary>
         /// Not aggregated: deleting the template clears the markets' reference to it and keeps the
         /// markets.
         /// </summary>
@@ -81,11 +102,20 @@
             set => SetPropertyValue(nameof(Description), ref description, value);
         }
 
+        /// <summary>
+        /// System identifier of the market's time zone; MarketTimeZone is resolved from it.
+        /// </summary>
         [Size(32)]
         public string TimeZoneID
         {
             get => timeZoneID;
-            set => SetPropertyValue(nameof(TimeZoneID), ref timeZoneID, value);
+            set
+            {
+                // Dropped before the assignment, so that a change listener reading
+                // MarketTimeZone already gets the new zone.
+                this.marketTimeZone = null;
+                SetPropertyValue(nameof(TimeZoneID), ref timeZoneID, value);
+            }
         }
 
         /// <summary>
@@ -105,10 +135,44 @@
             set { SetPropertyValue(nameof(MarkedForDeletionRecord), ref m_MarkedForDeletionRecord, value); }
         }
 
+        /// <summary>
+        /// Returns what the market's clock reads at the given UTC instant. The result always has
+        /// an unspecified kind, even when the market's zone is UTC itself.
+        /// </summary>
+        public DateTime ConvertUtcToMarketTime(DateTime utcTime)
+        {
+            DateTime marketTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, this.GetRequiredMarketTimeZone());
+            return DateTime.SpecifyKind(marketTime, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the UTC instant of a time on the market's clock. A time that occurs twice when
+        /// the clocks go back is read as standard time.
+        /// </summary>
+        public DateTime ConvertMarketTimeToUtc(DateTime marketTime)
+        {
+            TimeZoneInfo zone = this.GetRequiredMarketTimeZone();
+            if (zone.IsInvalidTime(marketTime))
+            {
+                // The clocks skip this time when they go forward. GetUtcOffset gives the standard
+                // offset for it, so 02:30 in a skipped hour becomes the instant that reads 03:30.
+                return DateTime.SpecifyKind(marketTime - zone.GetUtcOffset(marketTime), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(marketTime, zone);
+        }
+
+        private TimeZoneInfo GetRequiredMarketTimeZone()
+        {
+            return this.MarketTimeZone
+                ?? throw new InvalidOperationException($"Trading hours template '{this.Name}' has no time zone.");
+        }
+
         private TypeSafeObjectID<MarketTradingHoursTemplateObject> typeSafeMarketTradingHoursTemplateObjectID;
         private string name;
         private string description;
         private string timeZoneID;
+        private TimeZoneInfo marketTimeZone;
         private long? m_MarkedForDeletionRecord;
     }
 }
